On the admin system logs page, the filter controls take effect before anyone presses apply. Every reload reads whatever they hold at that moment, so the 15-second timer can query with a half-typed search or a half-made choice, and the list changes mid-edit. An answer for a previous filter can also arrive late and replace the rows for the current one. Only apply and clear should change the filter in force. The timer, the refresh button, returning to the page and the reload after a cleanup should keep it, and the list should never end up showing rows for a superseded filter.

The page has an apply button, but nothing in the code gives it a meaning of its own. ApplyFilter_Click and Refresh_Click have the same body, a bare call to RefreshAsync, and the timer tick makes that call too. The filter is worked out inside RefreshAsync, straight from LevelFilter, CategoryFilter and SearchBox, just before QueryAsync is called. So whichever trigger comes next applies the filter, whether or not the administrator has finished setting it.

With a 15-second interval this is easy to run into. Suppose the list is unfiltered and someone is typing "payment" into the search box. If the tick's refresh reads the box when it holds " pay", the present lines trim that and query with search "pay", and the rows change under the user. The same happens when a level has been picked and the category is still to come. What I want is for that tick to query with search null, because null is what was last applied, and for "payment" to be sent only after the button is pressed.

The cause is that the page keeps no record of the filter in force. The controls serve both as the draft being edited and as the applied value. I will separate the two: a small immutable object holds level, category and search, a field holds the applied one, and RefreshAsync uses the field and no longer touches the controls. Apply and clear are the only handlers that replace it.

I considered stopping the timer while the controls have focus or have been changed. That would leave the refresh button and the reload after a cleanup still picking up drafts, and it would freeze the list for as long as somebody leaves a word in the search box. Querying on every control change would go the other way and make the apply button pointless. Keeping the applied filter separate lets the list stay live while a draft is open, which is what a log page needs.

The field needs a value before the first refresh. Starting with three nulls would be simple, but the markup may preselect something other than index 0, and today the first load would honour that. So I read the controls once in the constructor, after InitializeComponent has created them. The first query then uses the same starting selections as now. AdminWindow constructs the page with a LogClient and keeps it in a readonly field, so the constructor signature stays as it is, and the applied filter lives as long as that page object. A later page load therefore keeps the applied filter too.

The second half of the problem is overlap. Each refresh awaits the server, and neither the tick nor the buttons check whether another refresh is still running. Say a tick has sent a query with search null, and the user then applies "payment". If the "payment" answer comes back first and the older one second, the present assignment to LogsGrid.ItemsSource runs twice and the grid ends up with up to 200 unfiltered entries while the box says "payment". The next tick would probably repair it, but until then the page is showing the wrong thing.

Once the applied filter is an object, this is cheap to settle. RefreshAsync keeps the instance it queried with, and after the await it compares that with the field. If apply or clear has put another instance there, the method returns before touching the grid. In the example, the late null-search answer is dropped and the "payment" rows stay. Nothing is lost, because the handler that replaced the filter also starts a refresh of its own.

I compare by reference and not with a counter raised on every refresh. A counter would let each tick invalidate the one before it, so a server that regularly needs more than 15 seconds could leave the list never updating at all. With the reference check, ticks under an unchanged filter never cancel each other. Pressing apply twice with identical settings does discard the first answer, which is harmless since the second query asks for the same thing.

The rules for turning controls into values stay exactly as they are. Index 0, or no selection, still gives null, a later index gives the item's Content text, and a blank search gives null while anything else is trimmed. They move into one reader shared by the constructor, apply and clear. Clear still sets both combos to 0 and empties the box, and then has to take the filter from them, or its refresh would go on using the old one. The limit of 200, the offset of 0 and the absent time bounds are not affected.

One visible difference needs to be accepted on purpose: the refresh button stops acting as a second apply button. Somebody who changes a combo and presses refresh will now get the same filter as before. I think that is the right reading of two separate buttons. The comments that describe RefreshAsync as the reader of the controls have to change along with this, including the one in the clear handler and the summary at the top.

Tests should pin down which filter reaches QueryAsync. Changing the controls and pressing refresh must send the old values, pressing apply must send the new ones, and clear must send three nulls. For the overlap, a client whose answers can be released in a chosen order would show that a late answer to a superseded filter leaves the grid alone, and that two overlapping refreshes under one filter both still reach it. LogClient is probably a concrete class, so how to substitute it still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Shows system log statistics and a filtered list of log entries fetched through LogClient. Every
  * trigger (page load, a 15-second timer, the refresh, apply and clear buttons, and a finished
- * cleanup) ends in RefreshAsync. RefreshAsync loads statistics first, then reads the three filter
- * controls and queries the entries. The timer starts only after the first load refresh has
- * finished, and it stops when the page unloads.
+ * cleanup) ends in RefreshAsync. RefreshAsync loads statistics first, then queries the entries with
+ * the applied filter. The three filter controls are only a draft of that filter: it is taken from
+ * them when the page is built and when the apply or clear button is pressed, never by a plain
+ * reload. The timer starts only after the first load refresh has finished, and it stops when the
+ * page unloads.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,10 +21,17 @@
         private readonly LogClient _client;
         private readonly DispatcherTimer _timer;
 
+        // The filter in force. Apply and clear replace the whole object, so a refresh can tell by
+        // reference whether the filter it queried with is still the current one.
+        private EntryFilter _appliedFilter;
+
         public AdminSystemLogsPage(LogClient client)
         {
             InitializeComponent();
             _client = client;
+
+            // The first load uses whatever the controls are set to initially.
+            _appliedFilter = ReadFilterControls();
 
             _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(15) };
             _timer.Tick += async (_, _) => await RefreshAsync();
@@ -35,14 +44,20 @@
 
         private async void Refresh_Click(object sender, RoutedEventArgs e) => await RefreshAsync();
 
-        private async void ApplyFilter_Click(object sender, RoutedEventArgs e) => await RefreshAsync();
+        private async void ApplyFilter_Click(object sender, RoutedEventArgs e)
+        {
+            _appliedFilter = ReadFilterControls();
+            await RefreshAsync();
+        }
+
         private async void ClearFilter_Click(object sender, RoutedEventArgs e)
         {
-            // RefreshAsync treats index 0 as no filter, so resetting both combos to 0 removes the
-            // level and category filters.
+            // ReadFilterControls treats index 0 as no filter, so resetting both combos to 0 removes
+            // the level and category filters.
             LevelFilter.SelectedIndex = 0;
             CategoryFilter.SelectedIndex = 0;
             SearchBox.Text = "";
+            _appliedFilter = ReadFilterControls();
             await RefreshAsync();
         }
 
@@ -60,6 +75,31 @@
             await RefreshAsync();
         }
 
+        private EntryFilter ReadFilterControls() => new EntryFilter(
+            SelectedText(LevelFilter),
+            SelectedText(CategoryFilter),
+            string.IsNullOrWhiteSpace(SearchBox.Text) ? null : SearchBox.Text.Trim());
+
+        // The visible Content text of the selected item becomes the filter value, unlike the
+        // tickets page, which reads Tag.
+        private static string? SelectedText(ComboBox combo) => combo.SelectedIndex > 0
+            ? (combo.SelectedItem as ComboBoxItem)?.Content?.ToString()
+            : null;
+
+        private sealed class EntryFilter
+        {
+            public EntryFilter(string? level, string? category, string? search)
+            {
+                Level = level;
+                Category = category;
+                Search = search;
+            }
+
+            public string? Level { get; }
+            public string? Category { get; }
+            public string? Search { get; }
+        }
+
         private async Task RefreshAsync()
         {
             try
@@ -74,21 +114,17 @@
                     StatLast.Text = stats.LastLogTime ?? "—";
                 }
 
-                // The visible Content text of the selected item becomes the level value, unlike
-                // the tickets page, which reads Tag.
-                string? level = LevelFilter.SelectedIndex > 0
-                    ? (LevelFilter.SelectedItem as ComboBoxItem)?.Content?.ToString()
-                    : null;
-
-                string? category = CategoryFilter.SelectedIndex > 0
-                    ? (CategoryFilter.SelectedItem as ComboBoxItem)?.Content?.ToString()
-                    : null;
-
-                string? search = string.IsNullOrWhiteSpace(SearchBox.Text) ? null : SearchBox.Text.Trim();
+                var filter = _appliedFilter;
 
                 // Only the first 200 matches are fetched, with offset 0 and no time bounds.
                 var page = await _client.QueryAsync(
-                    level: level, category: category, search: search, from: null, to: null, limit: 200, offset: 0);
+                    level: filter.Level, category: filter.Category, search: filter.Search,
+                    from: null, to: null, limit: 200, offset: 0);
+
+                // Apply or clear was pressed while this query ran. That click started its own
+                // refresh, so these rows belong to an old filter and are dropped.
+                if (!ReferenceEquals(filter, _appliedFilter))
+                    return;
 
                 // A null page leaves the grid empty.
                 LogsGrid.ItemsSource = page?.Items;
